Reading an employer's refinancing settings copes badly with incomplete results. If a query procedure gives back no table, the read fails instead of yielding an empty list. A null minimum change value or percentage makes every range of that employer unreadable, and a link row without an employer code comes back as an employer with a blank code.

Wanted: no table reads as an empty list, a null minimum reads as zero, and link rows without a code are left out. A range missing its employer code or a bound must still fail with the same exception type, but say which column and range are at fault.

Both query methods loop directly over lDsRetorno.Tables[0].Rows. The list is created before the loop, so a table with zero rows already gives an empty list. A DataSet with no table at all is different: the indexer throws IndexOutOfRangeException before the loop starts. A procedure that returns early without a SELECT produces exactly that, and for whoever asks, it means the same as no rows.

The second weakness is in PreencherDataSetEmprRefinCompra. All five RC columns go straight into Convert.ToInt32 or Convert.ToDouble, and both throw InvalidCastException when handed DBNull. Because the mapper runs inside the loop of ConsultarEmprRefinCompra, one null in one row loses the whole list, including the ranges that are complete. The exception only says that DBNull cannot be cast, so nobody learns which column or which range to repair.

The link query has the opposite fault: it is too quiet. Convert.ToString turns DBNull into an empty string, so a row with a null RRCODEMPRCONSULTA becomes a DML.Empregador whose Codigo is empty. I know that the business layer clears an employer's links and includes them again through this dispatcher, and the include takes an integer code, so a blank code probably turns into a conversion failure there. An entry that identifies no employer is not a link, so I leave it out.

The five range columns do not deserve the same treatment. RCVLRTROCOMIN and RCPERCTROCOMIN are minimums, and a range can sensibly have only one of them set. The properties are filled from Convert.ToDouble, so there is no natural place for an absent value, and zero is the number that imposes no minimum. Reading null as zero therefore keeps the range usable and states what the missing value most likely means. That meaning is my inference, and it is worth confirming with whoever maintains the table.

The bounds and the employer code are another matter. A null RCVLRFINFIM could mean an open-ended range or a damaged row, and zero would turn it into a range that matches nothing. A null RCVLRFININI read as zero would silently widen the range downwards. Guessing there changes which loans a rule applies to, so I keep failing. I also considered skipping such a range as I do with a blank link, but a rule that vanishes without a word is worse than a failed read, since the list would look complete.

For that failure I keep InvalidCastException, because that is what a DBNull causes now and something further up may catch it. What improves is the text. It names the empty column and prints RCCODEMPR, RCVLRFININI and RCVLRFINFIM from the same row. An employer can have several ranges, so the employer code alone would not point at the row. The values are formatted directly from the row, and a DBNull simply prints as nothing between the brackets, so building the message cannot fail on a second null.

Take a row with RCCODEMPR 12, RCVLRFININI 1000, RCVLRFINFIM 5000, RCVLRTROCOMIN 150 and a null RCPERCTROCOMIN. At present the conversion of the last column throws and employer 12 gets no list. With the new mapping the same row gives a range from 1000 to 5000 with ValorTrocoMinimo 150 and PercentualTrocoMinimo 0, and the loop carries on to the remaining rows.

Now let RCVLRFINFIM be the null one. Today the result is the general cast message. Afterwards it is still InvalidCastException, but the text reads "Faixa de valor financiado sem RCVLRFINFIM: RCCODEMPR=[12], RCVLRFININI=[1000], RCVLRFINFIM=[]." That is enough to find the row by hand. For links, two rows with codes "34" and null give two employers today, the second with an empty Codigo; they will give one, with Codigo "34".

For the missing table I want one small helper that both queries share, returning a DataRowCollection. When the DataSet has a table it hands back that table's own Rows, so row order and content are untouched; otherwise it hands back the rows of a fresh, empty DataTable. DataTable.Select would also give something to loop over, but it can order rows by primary key, and I do not want the order of ranges to depend on that.

The blank test on the link code uses Trim only to decide whether anything is there. The value stored in Codigo remains the raw string, because the existing comment says that it is not run through Caracter.StrZ, and a padded code should reach its readers just as it does now. A code made only of spaces counts as missing. Null EMNOMEEMP and EMLAYOUT values on a row that does have a code keep their present handling, since such a row still identifies an employer.

One consequence deserves attention: if ranges or links are read and then saved back, a null minimum is probably written as 0 and a blank link row disappears. Both match how the data is now read, so I accept that. The descriptions that say there are no DBNull checks and that Tables[0] is assumed to exist become false, and they have to be brought in line with the new rules.

Tests can build DataRow objects in memory for the mapper, which is public. They should pin a complete row converting to the same five values, each minimum null on its own and both together giving 0, and each of the three required columns null giving InvalidCastException with that column's name in the message. The two queries need a stand-in for the data access call: no table and an empty table both giving an empty list, and a null or all-space link code dropped while its neighbours stay in order.

@@ -4,7 +4,8 @@
  * financed-value ranges with minimum change amounts and percentages. The second is a list of other
  * employers linked for refinancing queries. Each setting has an include, a delete-by-employer and
  * a query procedure. Unlike the employer dispatcher, the queries here return an empty list rather
- * than null when no rows come back.
+ * than null when no rows come back, and also when the procedure gives back no table at all. A
+ * null minimum of a range reads as zero, and a link row without an employer code is left out.
  */
 using TELVOVIO.Util;
 using System;
@@ -44,9 +45,9 @@
             object[] lParams = { pCodigoEmpregador };
             DataSet lDsRetorno = AcessoTabelasJD.ObterRegistros(PROC_EMPR_REFIN_COMPRA_CONSULTAR, ref lParams);
             // The list is created before the loop, so an employer with no ranges yields an empty
-            // list. Tables[0] is still assumed to exist.
+            // list. ObterLinhas gives the same result when the procedure returns no table.
             DML.EmpregadorRefinCompraLista lLista = new DML.EmpregadorRefinCompraLista();
-            foreach (DataRow dr in lDsRetorno.Tables[0].Rows)
+            foreach (DataRow dr in ObterLinhas(lDsRetorno))
             {
                 lLista.Add(PreencherDataSetEmprRefinCompra(dr));
             }
@@ -54,20 +55,39 @@
         }
 
         /// <summary>
-        /// Public, with no DBNull checks, so every one of the five RC columns must hold a
-        /// convertible value.
+        /// Public. The employer code and the two bounds of the range must hold a value; a null in
+        /// one of them raises an InvalidCastException that names the column and the range. A null
+        /// minimum, in value or percentage, reads as zero, meaning that no minimum applies.
         /// </summary>
         public DML.EmpregadorRefinCompra PreencherDataSetEmprRefinCompra(DataRow dr)
         {
             DML.EmpregadorRefinCompra lEmpregadorRefinCompra = new DML.EmpregadorRefinCompra() {
-                CodigoEmpregador = System.Convert.ToInt32(dr["RCCODEMPR"]),
-                ValorFinanciadoInicial = Convert.ToDouble(dr["RCVLRFININI"]),
-                ValorFinanciadoFinal = Convert.ToDouble(dr["RCVLRFINFIM"]),
-                ValorTrocoMinimo = Convert.ToDouble(dr["RCVLRTROCOMIN"]),
-                PercentualTrocoMinimo = Convert.ToDouble(dr["RCPERCTROCOMIN"])
+                CodigoEmpregador = System.Convert.ToInt32(ObterObrigatorio(dr, "RCCODEMPR")),
+                ValorFinanciadoInicial = Convert.ToDouble(ObterObrigatorio(dr, "RCVLRFININI")),
+                ValorFinanciadoFinal = Convert.ToDouble(ObterObrigatorio(dr, "RCVLRFINFIM")),
+                ValorTrocoMinimo = ObterMinimo(dr, "RCVLRTROCOMIN"),
+                PercentualTrocoMinimo = ObterMinimo(dr, "RCPERCTROCOMIN")
             };
 
             return lEmpregadorRefinCompra;
+        }
+
+        private static object ObterObrigatorio(DataRow dr, string pColuna)
+        {
+            if (dr.IsNull(pColuna))
+            {
+                // An employer can have several ranges, so the bounds are shown with the code to
+                // identify the row. A null among them prints as nothing between the brackets.
+                throw new InvalidCastException(string.Format(
+                    "Faixa de valor financiado sem {0}: RCCODEMPR=[{1}], RCVLRFININI=[{2}], RCVLRFINFIM=[{3}].",
+                    pColuna, dr["RCCODEMPR"], dr["RCVLRFININI"], dr["RCVLRFINFIM"]));
+            }
+            return dr[pColuna];
+        }
+
+        private static double ObterMinimo(DataRow dr, string pColuna)
+        {
+            return dr.IsNull(pColuna) ? 0 : Convert.ToDouble(dr[pColuna]);
         }
 
         #endregion EmprRefinCompra
@@ -96,13 +116,21 @@
             // As with ConsultarEmprRefinCompra, an employer with no links yields an empty list,
             // not null.
             DML.Empregadores lListaEmpregadores = new DML.Empregadores();
-            foreach (DataRow dr in lDsRetorno.Tables[0].Rows)
+            foreach (DataRow dr in ObterLinhas(lDsRetorno))
             {
+                // A null code converts to an empty string. Without a code the row links to no
+                // employer, so it is left out of the list.
+                string lCodigo = Convert.ToString(dr["RRCODEMPRCONSULTA"]);
+                if (lCodigo.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 // Only Codigo, NomeEmpregador and LayoutConsig are filled. Codigo is the raw
                 // RRCODEMPRCONSULTA string, without the Caracter.StrZ step that
                 // DispatcherEmpregador.PreencherDataSetEmpregador applies.
                 lListaEmpregadores.Add(new DML.Empregador() {
-                    Codigo = Convert.ToString(dr["RRCODEMPRCONSULTA"]),
+                    Codigo = lCodigo,
                     NomeEmpregador = Convert.ToString(dr["EMNOMEEMP"]),
                     LayoutConsig = DML.TiposConsig.ConverterLayoutConsignacao(Convert.ToString(dr["EMLAYOUT"]))
                 });
@@ -111,5 +139,15 @@
         }
 
         #endregion EmprRefinConsulta
+
+        /// <summary>
+        /// Rows of the first table, in their own order. A result without any table gives an empty
+        /// collection, the same as a table without rows.
+        /// </summary>
+        private static DataRowCollection ObterLinhas(DataSet pDsRetorno)
+        {
+            DataTable lTabela = pDsRetorno.Tables.Count > 0 ? pDsRetorno.Tables[0] : new DataTable();
+            return lTabela.Rows;
+        }
     }
 }
